Bringing up the external digital output takes four separate property writes today, and switching it on or off takes two, because Enabled and OutputEnabled are independent. Forgetting one leaves the output half on, and changing mode or polarity while it is live can put an unwanted level on the line. Let users of the concrete output class switch the output on or off as a whole, read back whether it is fully on, and set mode, inversion and on/off state in one call that holds the output off meanwhile. The existing properties must keep behaving as they do; extending the interface is separate work.

Enabled reads and writes attribute 28, OutputEnabled reads and writes attribute 30, and the comment above the Enabled accessors says outright that setting one does not change the other. That is faithful to the instrument, but it leaves the caller to know that both flags matter and to handle them as a pair. Nothing beside these accessors offers the pair as a unit, so every user who wants the output simply on, or simply off, has to write the same two assignments and pick an order for them.

The order is the part that is easy to get wrong. Going by the names, OutputEnabled is probably the flag that lets the signal reach the line, while Enabled turns the digital output function on. If so, OutputEnabled should be the last thing raised and the first thing dropped. That reading still has to be checked against the instrument manual, but the order is harmless if the two flags turn out to be equivalent. Mode and Invert have the same trouble: changing either on a live output may make the line jump for a moment.

I add a boolean property, Active, that stands for both flags. Its getter returns Enabled && OutputEnabled, so it is true only when the output is fully on. Its setter writes Enabled and then OutputEnabled when given true, and the reverse order when given false. On top of it I add Configure, which takes the mode, the inversion and the wanted final state. It drops OutputEnabled first, writes Mode and Invert, and then hands the final state to Active.

The tempting alternative is to make the Enabled setter write OutputEnabled as well. I reject it because the comment documents the independence as behaviour, and a caller who deliberately sets Enabled with the output held off would suddenly get a live line. A separate member leaves both existing setters exactly as they are. I extend the comments on the two flags so that someone reading either of them finds the combined switch.

Take an output with Enabled true and OutputEnabled false. Today a caller who checks only Enabled gets true and may take the output for on; Active gives false for the same state. Now take an output with both flags true that needs its polarity flipped. Today, assigning true to Invert writes attribute 31 straight away, while attribute 30 is still true. With Configure, given the mode, true for invert and true for active, attribute 30 goes to false first, then the mode and attribute 31 are written, then attribute 28 is set to true and attribute 30 is raised last.

A few edges are worth settling. When Configure is asked to leave the output off, OutputEnabled is written false twice, once at the start and once through Active. I accept the redundant write because it keeps the switching order in one place. If writing the mode or the inversion throws, the exception reaches the caller and the output stays off, which is the safer place to stop; I do not try to restore the previous state. Reading Active costs one query when Enabled is false and two otherwise, and the two reads are not atomic, so a change made at the front panel between them could be missed.

Reachability is a limit I want to be plain about. The DigitalOutput property of the parent external object is typed as the interface, though it creates this class, so code going through it needs a cast to reach the new members. Adding them to the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I leave that as a separate step. Existing callers of DigitalOutput compile and get what they get today.

Tests should pin down the write order, probably through a simulated session that records attribute writes: 28 then 30 for switching on, 30 then 28 for switching off. For Configure, the first write must be attribute 30 to false, and a final true on it must come after everything else. A truth table over the two flags covers the Active getter, and one more case should confirm that assigning Enabled alone still leaves OutputEnabled untouched.

@@ -18,7 +18,7 @@
         public bool Enabled
         {
             // Enabled (index 28) and OutputEnabled (index 30) are separate attributes. Setting one
-            // does not change the other in this driver.
+            // does not change the other in this driver. Use Active to switch both together.
             get { return Core.GetAttributeBoolean(this, 28); }
             set { Core.SetAttributeBoolean(this, 28, value); }
         }
@@ -47,6 +47,7 @@
         public bool OutputEnabled
         {
             // OutputEnabled has its own attribute index and is written separately from Enabled.
+            // Use Active to switch both together.
             get { return Core.GetAttributeBoolean(this, 30); }
             set { Core.SetAttributeBoolean(this, 30, value); }
         }
@@ -63,6 +64,30 @@
             // Index 31 is the last one in the digital output block. The sensor starts at 32.
             get { return Core.GetAttributeBoolean(this, 31); }
             set { Core.SetAttributeBoolean(this, 31, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether the output is switched on as a whole, that is Enabled and OutputEnabled together.
+        /// <para>
+        ///  Setting the property writes both attributes. Reading it returns true only if both are true.
+        /// </para>
+        /// </summary>
+        public bool Active
+        {
+            get { return Enabled && OutputEnabled; }
+            set
+            {
+                // OutputEnabled is the last one switched on and the first one switched off.
+                if (value)
+                {
+                    Enabled = true;
+                    OutputEnabled = true;
+                }
+                else
+                {
+                    OutputEnabled = false;
+                    Enabled = false;
+                }
+            }
         }
         #endregion
         #region Common Properties
@@ -102,6 +127,20 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Sets up the digital output in one call. OutputEnabled is held off while the mode and the inversion change.
+        /// </summary>
+        /// <param name="mode">The mode to set.</param>
+        /// <param name="invert">True to invert the output.</param>
+        /// <param name="active">True to leave the output switched on, false to leave it switched off.</param>
+        public void Configure(DigitalOutputMode mode, bool invert, bool active)
+        {
+            // If one of the writes fails, the output stays off.
+            OutputEnabled = false;
+            Mode = mode;
+            Invert = invert;
+            Active = active;
+        }
+        /// <summary>
         /// Provides a method to create an instance of this object as an IDallaRiaExternalDigitalOutput.
         /// </summary>
         /// <param name="parent">The parent<see cref="IVINET.Internal.IRepCapValue"/>.</param>
